Every change to the advanced search state is written to disk the moment it is made. A caller that has to clear the state and store several entries rewrites the whole file once per call. If one of those calls fails, or the process stops midway, the file keeps a half-finished state that the next load takes as good.

Callers should be able to make several changes as one group that reaches the file in a single write, or drop the group and get back the state from before it. Callers that do not group changes must see no difference.

The class keeps one XML document in memory and mirrors it to one file. Each of the three methods that change it, SetStateData, RemoveAll and RemoveStateData, finishes by calling StateXMLDoc.Save(StateFilePath) itself. That is simple and right for a single change, but a caller has no way to say that two or more calls belong together.

The clearest case is replacing the whole state. Suppose the file holds a STATE root with one DATA named Recent whose content is an X element. The caller runs RemoveAll and then SetStateData("Recent", "<Y/>"). Under the present lines, RemoveAll empties the root and saves at once, so the file on disk is an empty STATE until the second call saves again. If the second call throws, or the process ends between the two, that empty STATE is what stays. Nothing in the file marks it as unfinished.

With grouping, the same two calls sit between BeginUpdate and EndUpdate. RemoveAll empties the root in memory and only records that a write is due, and so does SetStateData. The file still holds Recent with X all that time. EndUpdate then saves once, and the file goes from the old state to the one with Y. If the second call throws and the caller runs CancelUpdate, the document in memory has Recent with X again and the file has never been touched.

The saving decision belongs in one place, so I put it in a private SaveState that the three mutating methods call where they now call Save. With no group open it calls StateXMLDoc.Save(StateFilePath) exactly as they do today. With a group open it sets SavePending. I do not want each method to test for a group on its own, because a later fourth method could easily forget the test and write in the middle of someone's group.

Each method keeps its own idea of when a save is due. SetStateData asks for one even when no STATE element exists and nothing was written, as its comment says. RemoveStateData asks only after it has removed a node. I keep both as they are, so a group made only of removals that match nothing ends without a write, just as those calls on their own write nothing today.

To undo a group I need the state from before it. I could reload the file, but StateXMLDoc is a public field, so a caller may have altered the document directly without saving, and a reload would silently discard that earlier work as well. It would also make cancelling depend on the disk, which may be the very thing that is failing. A deep clone of the root element taken in BeginUpdate avoids both. It keeps the root's attributes too, which matters because RemoveAll drops them along with the children.

The clone also serves as the marker for an open group: UpdateSnapshot is null when there is none. I expose that through a read-only UpdateInProgress property, since code that shares one instance may need to know whether its changes are going to disk or waiting. A separate flag would be one more thing to keep in step with the clone.

CancelUpdate puts the clone back whether or not SavePending is set. A call that throws partway can probably leave the document altered before it ever asks for a save, and direct changes through StateXMLDoc never ask at all. Checking the flag first would leave those changes in place and break the promise that cancelling returns the earlier state.

Putting back the clone has one visible effect: the root and everything below it are new node objects. A node that a caller got earlier from the GetStateData overload with the XmlNode out parameter is probably a live part of the document, so after a cancel it no longer belongs to it. Copying content back into the old nodes one by one would be much more code for little gain, so I state this on that overload and let the caller fetch the node again.

I considered nested groups with a counter, and decided against them. Ending an inner group is easy to define, but cancelling one is not: either it throws away the outer caller's work too, or it needs a stack of clones. Nothing in these methods calls for that, so a second BeginUpdate throws InvalidOperationException, and so do EndUpdate and CancelUpdate when no group is open. Failing loudly is better here, because a mismatched pair would otherwise leave changes unsaved without anyone noticing.

EndUpdate clears the group only after the save has returned. If Save throws because the file is locked, the exception reaches the caller as it does now, the changes and the clone are still held, and the caller can call EndUpdate again or cancel. There is a limit I accept: a save that breaks off partway through writing may already have damaged the file, and CancelUpdate restores memory only. That risk exists with every direct save today, and this work makes such saves fewer, not safer one by one.

A disposable scope object would read nicely in a using block, but Dispose cannot tell a normal exit from an exception, so it would still need an explicit call to confirm. Plain methods with the same try and catch form as the rest of the class fit better. A caller that drops the object with a group open loses the unsaved changes, which matches what cancelling would do.

Existing callers are not affected. The advanced search code constructs the object from a path and reads with both GetStateData overloads, and neither the constructor nor those signatures change. Any code that calls the mutating methods without opening a group still gets an immediate write from each one.

Tests should pin down both modes against a real temporary file. Without a group, the file must reflect each change right after its call. With RemoveAll and SetStateData inside a group, a second document loaded from the path must still show X before EndUpdate and Y after it. After CancelUpdate, reading Recent from the object must give X and the file must be unchanged. I would also check that a group whose only call is a RemoveStateData for an unknown name leaves the file's write time alone, and that each mismatched call throws InvalidOperationException.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Holds one XML state file in memory: a STATE root with DATA children keyed by their Name
-    /// attribute. Every change is written straight back to disk.
+    /// attribute. Every change is written straight back to disk, unless it is made between
+    /// BeginUpdate and EndUpdate. Changes made there stay in memory until EndUpdate writes them
+    /// all at once, or CancelUpdate drops them.
     /// </summary>
     public class AdvancedSearchStateManagement
     {
         // These variables has been wrote to store the state and path of the file
         public XmlDocument StateXMLDoc;
         private string StateFilePath;
+
+        // Copy of the root element taken by BeginUpdate. It is null when no group of changes is
+        // open.
+        private XmlNode UpdateSnapshot = null;
+        // True when a change made in the open group still has to be written to disk.
+        private bool SavePending = false;
         
         /// <summary>
         /// This function checks whether the state doc is already is existence, If it
@@ -65,7 +73,8 @@
         #region "Setter\Getter\Remover Methods"
 
         /// <summary>
-        /// This method is used to save the state data in the state document
+        /// This method is used to save the state data in the state document. The file is written
+        /// at once, or by EndUpdate when a group of changes is open.
         /// </summary>
         public void SetStateData(string StateDataName, string StateData)
         {
@@ -93,8 +102,8 @@
                     }
 
                 }
-                // The file is saved even when no STATE element exists and nothing was written.
-                StateXMLDoc.Save(StateFilePath);
+                // A save is asked for even when no STATE element exists and nothing was written.
+                SaveState();
             }
             catch (Exception errInst)
             {
@@ -105,6 +114,9 @@
 
         /// <summary>
         /// This method is used to get the state related data stored in the state document. 
+        /// The node belongs to the document in memory, so changes of an open group are seen here.
+        /// After CancelUpdate a node fetched earlier is no longer part of the document and has to
+        /// be fetched again.
         /// </summary>
         public void GetStateData(string StateDataName, out XmlNode StateDataNode)
         {
@@ -150,7 +162,8 @@
         
         /// <summary>
         /// This function removes and data contained within the main "State" node.
-        /// It then saves this doc back to the file system
+        /// It then saves this doc back to the file system, or leaves that to EndUpdate when a
+        /// group of changes is open.
         /// </summary>
         public void RemoveAll()
         {
@@ -159,7 +172,7 @@
                 // XmlElement.RemoveAll also drops the root's attributes, leaving an empty STATE
                 // element.
                 StateXMLDoc.DocumentElement.RemoveAll();
-                StateXMLDoc.Save(StateFilePath);
+                SaveState();
             }
             catch (Exception errInst)
             {
@@ -170,6 +183,7 @@
         /// <summary>
         /// This method is used for removing the xml node data related to the given state data name for the
         /// state xml document.  
+        /// The file is written at once, or by EndUpdate when a group of changes is open.
         /// </summary>
         public void RemoveStateData(String StateDataName)
         {
@@ -185,12 +199,118 @@
                     // creates them; a deeper match throws. The file is saved only when something
                     // was removed.
                     StateXMLDoc.DocumentElement.RemoveChild(selectedNode);
+                    SaveState();
+                }
+            }
+            catch (Exception errInst)
+            {
+                throw errInst;
+            }
+        }
+
+        #endregion
+
+        #region "Grouped Update Methods"
+
+        /// <summary>
+        /// Tells whether a group of changes is open, that is, whether changes are being held in
+        /// memory instead of being written to disk.
+        /// </summary>
+        public bool UpdateInProgress
+        {
+            get { return UpdateSnapshot != null; }
+        }
+
+        /// <summary>
+        /// This method opens a group of changes. Until EndUpdate or CancelUpdate is called, the
+        /// set and remove methods change the document in memory only. Groups can not be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            try
+            {
+                if (UpdateInProgress)
+                {
+                    throw new InvalidOperationException("A group of state changes is already open.");
+                }
+
+                // A deep copy keeps the attributes of the root as well as its DATA children.
+                UpdateSnapshot = StateXMLDoc.DocumentElement.CloneNode(true);
+                SavePending = false;
+            }
+            catch (Exception errInst)
+            {
+                throw errInst;
+            }
+        }
+
+        /// <summary>
+        /// This method closes the group of changes and writes them to disk in one save. Nothing is
+        /// written when no call in the group asked for a save.
+        /// </summary>
+        public void EndUpdate()
+        {
+            try
+            {
+                if (!UpdateInProgress)
+                {
+                    throw new InvalidOperationException("No group of state changes is open.");
+                }
+
+                if (SavePending)
+                {
                     StateXMLDoc.Save(StateFilePath);
                 }
-            }
-            catch (Exception errInst)
-            {
-                throw errInst;
+
+                // Reached only when the save went well. After a failed save the group stays open,
+                // so the caller can try again or cancel.
+                UpdateSnapshot = null;
+                SavePending = false;
+            }
+            catch (Exception errInst)
+            {
+                throw errInst;
+            }
+        }
+
+        /// <summary>
+        /// This method closes the group of changes and puts the document in memory back to what it
+        /// was when BeginUpdate was called. The file is not written.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            try
+            {
+                if (!UpdateInProgress)
+                {
+                    throw new InvalidOperationException("No group of state changes is open.");
+                }
+
+                // Done even when no save is pending, as a call that failed halfway may have changed
+                // the document without asking for a save.
+                StateXMLDoc.ReplaceChild(UpdateSnapshot, StateXMLDoc.DocumentElement);
+                UpdateSnapshot = null;
+                SavePending = false;
+            }
+            catch (Exception errInst)
+            {
+                throw errInst;
+            }
+        }
+
+        /// <summary>
+        /// This method writes the document to disk, or only notes that a save is due when a group
+        /// of changes is open.
+        /// </summary>
+        private void SaveState()
+        {
+            if (UpdateInProgress)
+            {
+                SavePending = true;
+            }
+            else
+            {
+                StateXMLDoc.Save(StateFilePath);
             }
         }
 
